Saving the application configuration sends every non-null setting to the database, even when only one has been altered, so untouched settings are rewritten under the name of whoever pressed save. A setting that cannot be turned into a row also stops the save halfway, with earlier ones already stored.

A save should write only settings whose value differs from what is stored. Anything that makes the settings unreadable, the incoming ones or the stored ones, should fail before the first write. Callers should still get 1 when the settings are already stored as asked, and key vault settings should always be written.

SaveApplicationConfig walks the public properties of the ApplicationConfig by reflection and calls SaveConfigValue as it goes. A null property is skipped, a dictionary property gives one save per entry, and anything else is saved under the property's name. Nothing in that loop asks what the database already holds, so the number of writes depends on how many settings exist and not on how many somebody altered.

That matters because each of those saves carries appConfig.ModifiedBy. If the procedure records the modifier per row, which its parameter suggests, then one corrected setting puts the same person's name on all of them. The record of who changed what is then of little use, and every save costs one round trip per setting.

The second weakness comes from mixing the reading of properties with the writing of rows. The loop casts any IDictionary value to Dictionary<string, string>. A dictionary property of another type makes the cast throw, and by then every property visited earlier has been saved. The caller gets an exception and a configuration that is partly new and partly old.

Both problems have the same cure: separate the work into stages. First I turn the whole ApplicationConfig into a list of key and value rows, next I read the stored rows and keep only the incoming ones that differ, and only then do I write. A bad cast or a throwing getter now surfaces in the first stage and a failed read in the second, and in either case no row has been touched. A database failure during the last stage can still leave some rows written; curing that needs a transaction, which nothing in these lines offers.

I do the comparison here and do not leave it to the caller, because this method alone knows how properties and dictionary entries map to keys. GetApplicationConfig already returns the stored rows, and its summary names the three columns ConfigurationKey, ConfigurationValue and IsKeyVault, so no new procedure is needed. The price is one extra read per save. It also ties the save to those column names, so I put them in constants and say so in the summary.

Take a dictionary property holding PageSize = "25" and Theme = "dark", with PageSize stored as "25" and Theme as "light". The present loop calls SaveConfigValue for both. The new code finds PageSize equal to its stored text and leaves it out, so only Theme is sent, with the same key, value and modifier as before.

The return value needs care. Today saving an unaltered configuration presumably returns 1, because each procedure call reports a changed row and SaveConfigValue reduces that to 1. If the result simply started at 0 and nothing needed writing, a caller that reads 0 as failure would report an error for a perfectly good save. So the result starts at 1 whenever at least one row was left out as already stored, and at 0 otherwise. In the example it starts at 1; with both values altered it starts at 0 and the saves decide, exactly as they do now.

Repeated keys are the trap in this design. A dictionary entry may carry the same key as a property, or two dictionaries may share a key, and today the later write wins. Suppose Theme is stored as "light" and the incoming rows are Theme = "dark" followed by Theme = "light". Comparing both with the stored value would write "dark" and skip "light", leaving the wrong value behind. ChangedConfigRows therefore drops a key from the stored values as soon as a row for it is due to be written, so any later row for that key is written too and the final value is "light", as it is today.

Stored keys are looked up without regard to case, because the database probably compares them that way. It also extends the repeated-key rule to keys that differ only in case. On a case-sensitive database an incoming key that differs from a stored one only by case, with an equal value, would be skipped and not stored as a second row, which I accept; the collation is worth checking.

Values are compared as text, since dictionary entries are strings while other properties arrive as objects. I format them with the invariant culture, so a decimal does not change its text with the server's regional settings, and compare ordinally, so a change of case alone still counts as a change. The procedure may store some types in another form, for instance a true as "1" where .NET gives "True". Such a setting never matches and is written every time. A mismatch therefore costs a needless write, which is what happens today anyway, and does not lose a change.

Some rows must not be compared at all. A row marked IsKeyVault probably holds a reference and not the setting's own value, so equality there would prove nothing; those rows are kept out of the stored values and always written. The flag may arrive as a bit or as text, so I treat empty, "0" and "False" as plain and everything else as marked. A stored null is left out as well, and an incoming null dictionary value is always sent, as the loop does now.

ModifiedBy is itself a public property, so a non-null one becomes a row under its own name. I keep that, because something may read that row. The effect is that when a different person saves an otherwise unaltered configuration, one row is still written, the one that names them, while the other settings keep their previous modifier.

The method writes two counts to the trace, the settings received and the ones that differ. I trace neither keys nor values, since some settings may be sensitive. The counts are enough to tell an empty save from a real one.

Tests should pin down the writes as well as the result: an unaltered configuration makes no save call and returns 1; one altered entry makes exactly one; a key missing from the stored rows is written. The repeated Theme case must end at "light", and a key vault row must be written even when its text matches. A dictionary property of the wrong type must throw with no save call made, and so must a failing read of the stored rows.

@@ -4,8 +4,9 @@
  * shared parameters field or through Paging, and hands it to one of three private runners. Get
  * returns a DataSet. The two-argument Set returns the int from SetData. The four-argument Set
  * returns one output parameter as text. All three create the DataManager on first use, log a
- * failure's message and rethrow it. SaveApplicationConfig alone loops: by reflection it turns one
- * ApplicationConfig into many single-row saves.
+ * failure's message and rethrow it. SaveApplicationConfig alone makes several calls: by reflection
+ * it turns one ApplicationConfig into key and value rows, reads the stored rows, and then saves,
+ * one at a time, only the rows that differ.
  */
 #region Using Directives
 using MELNELIN.eInfra.DiagnosticsSetup;
@@ -15,6 +16,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 #endregion
 
@@ -39,6 +41,13 @@
         /// carries over from an earlier call.
         /// </summary>
         private Dictionary<string, object> parameters = null;
+
+        /// <summary>
+        /// Columns of the rows GetApplicationConfig returns, read when a save looks for changes.
+        /// </summary>
+        private const string ConfigKeyColumn = "ConfigurationKey";
+        private const string ConfigValueColumn = "ConfigurationValue";
+        private const string ConfigKeyVaultColumn = "IsKeyVault";
 
         #region Users
         /// <summary>
@@ -393,6 +402,8 @@
 
         /// <summary>
         /// The configuration rows (ConfigurationKey, ConfigurationValue, IsKeyVault).
+        /// SaveApplicationConfig compares against these rows, so it relies on the three column
+        /// names.
         /// </summary>
         public DataSet GetApplicationConfig()
         {
@@ -403,43 +414,83 @@
         }
 
         /// <summary>
-        /// Saves one row per non-null property (key = property name), and one per entry of each
-        /// dictionary property; returns 1 when any row was written, else 0.
+        /// Saves the settings whose value differs from the stored one. A setting is a non-null
+        /// property (key = property name) or an entry of a dictionary property. Returns 1 when any
+        /// row was written or was already stored with its value, else 0.
         /// </summary>
         public int SaveApplicationConfig(ApplicationConfig appConfig)
         {
             TraceUtils.TraceMethodEntry("SaveApplicationConfig_UserData");
-            int result = 0;
+            // Both lists are complete before the first write, so a property that cannot be turned
+            // into rows, or a failed read of the stored rows, leaves the configuration untouched.
+            List<KeyValuePair<string, object>> rows = ConfigRows(appConfig);
+            List<KeyValuePair<string, object>> changed = ChangedConfigRows(rows);
+            // Only the counts are traced; keys and values may be sensitive.
+            TraceUtils.TraceInformation("Parameters - settings:" + rows.Count + Environment.NewLine + "changed:" + changed.Count);
+            // A row left out is already stored as asked, which counts as success. Saving an
+            // unchanged configuration therefore returns 1 without writing anything.
+            int result = changed.Count < rows.Count ? 1 : 0;
+            // The OR keeps result at 1 once any save reports a change: saves returning 0, 1, 0
+            // leave result 1.
+            foreach (KeyValuePair<string, object> row in changed)
+                result |= SaveConfigValue(row.Key, row.Value, appConfig.ModifiedBy);
+            TraceUtils.TraceMethodExit("SaveApplicationConfig_UserData");
+            return result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Turns an ApplicationConfig into the key and value rows it stands for, in property order.
+        /// Nothing is read from or written to the database here.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ConfigRows(ApplicationConfig appConfig)
+        {
+            List<KeyValuePair<string, object>> rows = new List<KeyValuePair<string, object>>();
             // GetProperties lists every public instance property, ModifiedBy included. A non-null
-            // ModifiedBy is therefore also saved as a row under the key "ModifiedBy".
+            // ModifiedBy is therefore also a row under the key "ModifiedBy".
             foreach (PropertyInfo propertyInfo in appConfig.GetType().GetProperties())
             {
                 object value = propertyInfo.GetValue(appConfig, null);
-                // A null property writes nothing, so any stored row for that key stays as it was.
+                // A null property gives no row, so any stored row for that key stays as it was.
                 if (value == null)
                     continue;
                 // Any IDictionary value is cast to Dictionary<string, string>, so a dictionary
-                // property must be of exactly that type or the cast throws. Each entry is saved
-                // under its own key, not under the property's name.
+                // property must be of exactly that type or the cast throws. Each entry gets its
+                // own key, not the property's name.
                 if (value is IDictionary)
                 {
                     foreach (KeyValuePair<string, string> entry in (Dictionary<string, string>)value)
-                        result |= SaveConfigValue(entry.Key, entry.Value, appConfig.ModifiedBy);
+                        rows.Add(new KeyValuePair<string, object>(entry.Key, entry.Value));
                 }
                 else
                 {
-                    // Other values are passed as objects under the property's name. The OR keeps
-                    // result at 1 once any save reports a change: saves returning 0, 1, 0 leave
-                    // result 1.
-                    result |= SaveConfigValue(propertyInfo.Name, value, appConfig.ModifiedBy);
+                    rows.Add(new KeyValuePair<string, object>(propertyInfo.Name, value));
                 }
             }
-            TraceUtils.TraceMethodExit("SaveApplicationConfig_UserData");
-            return result;
-        }
-        #endregion
-
-        #region Private Methods
+            return rows;
+        }
+
+        /// <summary>
+        /// The rows that have to be written, in their given order: those whose key is not stored
+        /// yet, whose value differs from the stored one, or whose stored value cannot be compared.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ChangedConfigRows(List<KeyValuePair<string, object>> rows)
+        {
+            Dictionary<string, string> stored = StoredConfigValues();
+            List<KeyValuePair<string, object>> changed = new List<KeyValuePair<string, object>>();
+            foreach (KeyValuePair<string, object> row in rows)
+            {
+                if (IsConfigStored(stored, row.Key, row.Value))
+                    continue;
+                changed.Add(row);
+                // Once a key is due to be written, its stored value no longer counts. A later row
+                // with the same key is then always written too, so the last one still wins.
+                stored.Remove(row.Key);
+            }
+            return changed;
+        }
+
         /// <summary>
         /// Saves one key and value with the modifier, then reduces SetData's int to a 0 or 1 flag
         /// for SaveApplicationConfig's OR.
@@ -453,6 +504,48 @@
             // Anything above zero becomes 1, and zero or less becomes 0. So 3 rows changed gives
             // 1, and 0 gives 0.
             return Set(ExtendDBProperties.SAVE_APP_CONFIGS, parameters) > 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// The stored configuration values by key, ignoring the case of the key. Rows whose value
+        /// cannot be compared are left out, so a save always writes them.
+        /// </summary>
+        private Dictionary<string, string> StoredConfigValues()
+        {
+            Dictionary<string, string> stored = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in GetApplicationConfig().Tables[0].Rows)
+            {
+                // A key vault row may hold something other than the setting's own value, and a
+                // null is not the same as an empty text.
+                if (IsKeyVaultRow(row) || row[ConfigValueColumn] == DBNull.Value)
+                    continue;
+                string key = Convert.ToString(row[ConfigKeyColumn], CultureInfo.InvariantCulture);
+                stored[key] = Convert.ToString(row[ConfigValueColumn], CultureInfo.InvariantCulture);
+            }
+            return stored;
+        }
+
+        /// <summary>
+        /// Whether a configuration row is marked as key vault. The flag may be a bit or a text;
+        /// null, empty, 0 and False mean a plain row, anything else a marked one.
+        /// </summary>
+        private static bool IsKeyVaultRow(DataRow row)
+        {
+            string flag = Convert.ToString(row[ConfigKeyVaultColumn], CultureInfo.InvariantCulture);
+            return flag.Length > 0 && flag != "0"
+                && !string.Equals(flag, bool.FalseString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the key is stored with exactly this value, compared as text. A value the
+        /// procedure stores in another form never matches and is simply written again.
+        /// </summary>
+        private static bool IsConfigStored(Dictionary<string, string> stored, string key, object value)
+        {
+            string storedValue;
+            if (value == null || !stored.TryGetValue(key, out storedValue))
+                return false;
+            return string.Equals(Convert.ToString(value, CultureInfo.InvariantCulture), storedValue, StringComparison.Ordinal);
         }
 
         /// <summary>
